The multi-chamber Commando launcher wastes trigger pulls. When the selected chamber is empty or already spent, a pull fires nothing and only moves on to the next chamber. After a partial reload from a speedloader, or after some barrels have been fired, the player has to click through dead chambers before a loaded one goes off. Weapons that should always fire the next live barrel need an opt-in setting for that: a pull fires the next loaded chamber in firing order. Existing weapons must keep their current click-through behaviour unless they enable the setting.

Commando.Fire only fires when the chamber at CurrentChamber is full and not spent. In every other case it falls through to the index advance at the bottom, which adds one and wraps to zero. The comment above the check already says so: an empty or spent current chamber fires nothing, but CurrentChamber still advances. So each pull that gets past the moving-part gate moves the index by exactly one, and it fires only when it happens to land on a live round. That suits a "one barrel per pull, in strict order" design. It is awkward for a weapon that is meant to behave like a rapid multi-shot launcher. The speedloader only fills the empty chambers, so partial loads are normal, and the player ends up pulling the trigger on nothing.

I want an opt-in public bool, SkipsEmptyChambers, declared next to CurrentChamber and false by default. When it is off, Fire behaves exactly as it does now. When it is on, Fire first searches forward from CurrentChamber for the first loaded chamber, wrapping around the array, and moves the index there. After that the existing logic runs unchanged: the loaded check, the moving-part gate, the shot, and the one-step advance with wraparound. A wraparound search that starts at the current index checks that chamber first, so a loaded current chamber is never skipped.

I considered a different approach: change only the advance at the bottom of Fire, so it jumps to the next loaded chamber after a shot. That does not cover a pull that lands on an empty chamber to begin with. It also goes wrong when the speedloader refills chambers behind the index between pulls. Searching at the start of the pull always reflects the current chamber contents, so I do the search there. The condition "full and not spent" is now needed in two places, so I put it in a small private IsChamberLoaded(int) and have the existing check in Fire call it as well. The meaning of that check does not change.

Edge cases need some care. If no chamber is loaded, the search leaves CurrentChamber where it was. Fire then takes the existing path: nothing fires and the index advances by one, the same as with the option off. If the moving-part system is on and a part is out of place, Fire returns before the advance, as it does today. The index has already moved onto the loaded chamber by then, so the next pull, once the parts are ready, fires that chamber instead of searching again from an empty one. That seems right to me. Infinite ammo marks the fired chamber unspent again, and the search treats it as loaded on later rotations. GetMuzzle reads CurrentChamber, and the search runs before base.Fire asks for the muzzle, so the shot still leaves from the muzzle paired with the chamber that actually fires. The same holds for the EnableIf/DisableIf arrays.

Here is an example with three chambers where chamber 0 is empty, chambers 1 and 2 are loaded, DeletesCartridgeOnFire is on, and CurrentChamber is 0. With the option off, the first pull fires nothing and the index goes to 1. The second pull fires chamber 1 and the index goes to 2. The third pull fires chamber 2 and the index goes back to 0. That is three pulls for two shots. With the option on, the first pull searches from 0, finds 1, fires it, and the index goes to 2. The second pull fires 2 and the index goes to 0. A third pull finds nothing loaded, fires nothing, and moves the index to 1, just as the old code would.

Callers keep working. The example program and the launcher tests build Commando with the default settings, read CurrentChamber after pulls, and call GetChamberRoundList. All of that is unaffected while the flag stays false. The SimpleHinge code that sets CanFire does not interact with this setting, because the CanFire gate in UpdateInteraction comes before Fire is called at all.

Some comments need updating. The class summary says each press fires the current chamber and then moves to the next one, so I add a sentence about the optional skip. The comment in Fire about empty chambers is still accurate for the check it describes, and I add a comment before it that explains the search. The "advances and wraps" comment at the bottom stays correct.

A test should check these cases: with the flag on, a pull on an empty chamber 0 fires chamber 1 and leaves CurrentChamber at 2; with the flag off, the same setup still leaves CurrentChamber at 1 with nothing fired; with no rounds at all, the flag makes no difference; and with a moving part out of place, the index stays on the loaded chamber that was found.

@@ -844,8 +844,9 @@
 
     /// <summary>
     /// A firearm with several chambers, each with its own muzzle. Each trigger press fires the
-    /// current chamber and then moves to the next one, wrapping back to the first. Optional moving
-    /// parts must all be in their desired states before a loaded chamber can fire.
+    /// current chamber and then moves to the next one, wrapping back to the first. Optionally, a
+    /// press that lands on an empty or spent chamber first moves on to the next loaded one. Optional
+    /// moving parts must all be in their desired states before a loaded chamber can fire.
     /// </summary>
     public class Commando : FVRFireArm
     {
@@ -863,6 +864,12 @@
         public FVRFireArmChamber[] CommandoChambers;
         public Transform[] CommandoMuzzles;
         public int CurrentChamber = 0;
+        /// <summary>
+        /// When on, a trigger pull that lands on an empty or spent chamber moves on, in firing order,
+        /// to the next loaded chamber and fires that one. When no chamber is loaded, the pull behaves
+        /// as if this were off.
+        /// </summary>
+        public bool SkipsEmptyChambers = false;
         public bool AlsoPlaysSecondFireSound = true;
         public AudioEvent SecondFireSound;
         public Transform SecondFireSoundPosition;
@@ -959,9 +966,17 @@
     
         public void Fire()
         {
+            // With SkipsEmptyChambers on, the index first moves forward, wrapping, to the next
+            // loaded chamber, so the pull is not wasted on an empty one. If none is loaded, the
+            // index stays where it is.
+            if (this.SkipsEmptyChambers)
+            {
+                this.AdvanceToNextLoadedChamber();
+            }
+
             // An empty or spent current chamber fires nothing, but CurrentChamber still advances,
             // so the next pull lands on the next chamber.
-            if (this.CommandoChambers[this.CurrentChamber].IsFull && !this.CommandoChambers[this.CurrentChamber].IsSpent)
+            if (this.IsChamberLoaded(this.CurrentChamber))
             {
                 if (UsesMovingPartSystem == true)
                 {
@@ -1021,6 +1036,27 @@
             }
         }
     
+        private bool IsChamberLoaded(int index)
+        {
+            return this.CommandoChambers[index].IsFull && !this.CommandoChambers[index].IsSpent;
+        }
+
+        /// <summary>
+        /// Starts at CurrentChamber itself, so a loaded current chamber is never skipped.
+        /// </summary>
+        private void AdvanceToNextLoadedChamber()
+        {
+            for (int step = 0; step < this.CommandoChambers.Length; step++)
+            {
+                int index = (this.CurrentChamber + step) % this.CommandoChambers.Length;
+                if (this.IsChamberLoaded(index))
+                {
+                    this.CurrentChamber = index;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Reports only the first chamber's round class, and returns null when that chamber is
         /// empty or spent.
